Callers that wait for a cashier to shut the drawer usually poll `DrawerOpened` in a tight loop. Every read goes to the OPOS device, so a poll loop turns into a steady stream of device calls that each cross into the service object. That costs time on the register and keeps the device busy for no reason.

Most drawers already push open and closed changes as status events. The drawer wrapper should use those events so that polling `DrawerOpened` is cheap. It must still give the same answers:
- false before `Open` and after `Close`,
- true right after `CashDrawerOpen`,
- the device's own answer when the drawer cannot report status.

Today `DrawerOpened` first checks `State` and the device reference. If both are fine, it returns `m_OPOSDevice.DrawerOpened`. That property read is a call into the service object every time. The getter is the piece of this class most likely to be hit in a loop: a caller opens the drawer and then spins on `DrawerOpened` until it drops back to false. A loop that checks a thousand times makes a thousand device round trips, even though the answer changes perhaps twice.

The drawer can tell us when it changes. A `CashDrawer` that supports status reporting (`CapStatus` true) raises `StatusUpdateEvent`, carrying `CashDrawer.StatusOpen` or `CashDrawer.StatusClosed`. If the wrapper listens to that event and keeps the last reported value in a field, the getter becomes a field read. The device is then only involved when the drawer actually moves.

I considered a blocking wait, because `CashDrawer` also has `WaitForDrawerClose`. That would add API, beep parameters and a thread that blocks. It also would not help callers that already poll `DrawerOpened`, which is how the class is used now. Letting the existing property get cheaper helps every current caller without asking them to change anything.

I also considered remembering the value from the last read for a short time. That would make the answer go stale in a way the caller cannot see. The event-driven field is only ever as stale as the device's own notification.

The tracking starts in `Open`, after `OPOSDeviceStart` has succeeded and before `State` becomes true. The order inside that step matters:
1. Check `CapStatus`.
2. Subscribe to the event.
3. Read `DrawerOpened` once to seed the field.
4. Only then mark tracking as active.

Subscribing before the seed read means a status change that arrives in between can only be overwritten by an equally fresh read, never lost.

If `CapStatus` is false, the drawer sends no such events. Per the UPOS rules its `DrawerOpened` is not meaningful then anyway. In that case the getter keeps asking the device exactly as it does now. Any exception while setting up tracking is swallowed and leaves tracking off. So `Open` does not gain a new way to fail: it throws in exactly the cases it throws today, including the null device for an unknown name. Subscribing only after the start succeeded is what keeps that null case unchanged.

`OPOSDeviceStart` probably opens, claims and enables the device. Status events should therefore flow from that point. That still has to be checked against its implementation, but the fallback path covers a drawer that stays silent only if `CapStatus` is false. The event arrives on the event thread while the getter runs on the caller's thread, so the stored value is `volatile`. The event handler ignores statuses other than open and closed, such as power notifications.

`Close` has to undo this:
- It turns tracking off together with resetting `State`.
- It unsubscribes the handler before `OPOSDeviceClose`, so a closed or reopened device never writes into a field that a new device now owns.
- Removing a handler that was never added is harmless. This covers a device whose start failed or that lacked `CapStatus`.

`Close` already swallows errors, so `Dispose` and re-opening stay quiet as before.

`CashDrawerOpen` needs one touch. The status event for the opening may arrive a moment after `OpenDrawer` returns. Existing callers check `DrawerOpened` immediately afterwards and expect true. So when tracking is on, `CashDrawerOpen` refreshes the field with one direct read right after `OpenDrawer`. That costs one device call per drawer opening, not per poll. A later event will only confirm or correct it.

Two examples against a simulated drawer that reports status:
- Right after `Open`, `DrawerOpened` today returns the device's false. With the change it returns the seeded field, also false, with no device call.
- After `CashDrawerOpen`, today's getter asks the device and gets true. Now the refresh inside `CashDrawerOpen` stored true, and the getter returns it.

Once the cashier shuts the drawer, the `StatusClosed` event flips the field to false. A loop polling a thousand times in between makes no device calls instead of a thousand.

Before `Open`, after `Close`, and for an unknown device, `State` is false. The getter returns false before it ever reaches the new field, so those answers do not move.

A test should pin down several things:
- `DrawerOpened` is false before opening and true right after `CashDrawerOpen`.
- It goes back to false once a closed status is raised.
- It is false again after `Close`.
- `Open` on an unknown name still throws and leaves `State` false.

A device without `CapStatus` should be covered too, to show that the getter still defers to the device.

@@ -11,6 +11,8 @@
     public class OPOSCashDrawer : OPOSDevice, ICashDrawer
     {
         private CashDrawer m_OPOSDevice = null;
+        private volatile bool m_DrawerOpened = false;
+        private bool m_StatusTracked = false;
 
         private OPOSCashDrawer() { }
         public OPOSCashDrawer(string ldnname)
@@ -31,10 +33,12 @@
         {
             get
             {
-                // While the drawer is not open, this returns false without touching the device;
-                // otherwise it returns the device's own report.
+                // While the drawer is not open, this returns false without touching the device.
+                // When the device reports status, this returns the last status it reported, so
+                // polling does not call the device; otherwise it returns the device's own report.
                 if (false == State) return false;
                 if (null == m_OPOSDevice) return false;
+                if (m_StatusTracked) return m_DrawerOpened;
                 return m_OPOSDevice.DrawerOpened;
             }
         }
@@ -51,6 +55,7 @@
                 if (false == OPOSDeviceStart(m_OPOSDevice))
                     throw new Exception(string.Empty);
 
+                TrackDrawerStatus();
                 State = true;
             }
             catch
@@ -64,7 +69,9 @@
             try
             {
                 State = false;
+                m_StatusTracked = false;
                 if (null == m_OPOSDevice) return;
+                m_OPOSDevice.StatusUpdateEvent -= OnStatusUpdate;
                 OPOSDeviceClose(m_OPOSDevice);
                 m_OPOSDevice = null;
             }
@@ -86,11 +93,43 @@
             {
                 CheckState();
                 m_OPOSDevice.OpenDrawer();
+                if (m_StatusTracked) m_DrawerOpened = m_OPOSDevice.DrawerOpened;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Follows the drawer's status events when the device can report status, so that
+        /// DrawerOpened does not have to ask the device on every read.
+        /// </summary>
+        private void TrackDrawerStatus()
+        {
+            try
+            {
+                m_StatusTracked = false;
+                if (false == m_OPOSDevice.CapStatus) return;
+                m_OPOSDevice.StatusUpdateEvent += OnStatusUpdate;
+                m_DrawerOpened = m_OPOSDevice.DrawerOpened;
+                m_StatusTracked = true;
+            }
+            catch
+            {
+                m_StatusTracked = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last open or closed status the device reported.
+        /// </summary>
+        private void OnStatusUpdate(object sender, StatusUpdateEventArgs e)
+        {
+            if (CashDrawer.StatusOpen == e.Status)
+                m_DrawerOpened = true;
+            else if (CashDrawer.StatusClosed == e.Status)
+                m_DrawerOpened = false;
         }
 
         /// <summary>
